When the calculator opens for a text box, the choice between the attached result format and the handler's own format is written out twice: once for the dialog and once for converting the result. The two can drift apart, or disagree if the handler's format changes while the dialog is open. Settle the format once, before the dialog opens, and use it for both, keeping today's precedence.

OpenCalculator applies one rule in two places. Before the dialog is shown, a non-empty textFormat goes to calculatorView.FormatText, and otherwise textHandler.FormatText does. Once the dialog's Result has parsed, the same string.IsNullOrEmpty test runs again around two long converter.Convert calls. Those calls are identical except that one passes textFormat, as an array element and as the parameter, and the other passes textHandler.FormatText in both positions. Anyone changing the precedence or the values handed to the converter has to keep four spots in step, and the compiler would not notice a miss.

The simplest cure is to let textFormat hold the effective format from the first decision onwards. If it is null or empty at that point, it takes textHandler.FormatText; then the dialog gets textFormat unconditionally, and the conversion needs only one call. A helper method that picks the format would also remove the repeated test, but calling it twice would still decide twice, and the local already exists. Reading calculatorView.FormatText back after the dialog closes is another option, but it would make the conversion depend on the form leaving that property alone, which I would have to check. The local avoids the question.

With textFormat "N2", a handler format of "0.0" and a parsed result of 5, the present lines give the dialog "N2" and pass "N2" twice to the converter; the new lines do the same and never read the handler's format. With textFormat empty and a handler format of "0.00", the present lines take the else branch both times and use "0.00"; the new lines assign "0.00" to textFormat and pass that along. If the handler's format is null or empty too, that value still reaches the dialog and the converter just as it does now, so whatever the converter does without a format is unaffected.

One difference is real, though narrow. Today the fallback reads textHandler.FormatText a second time after the dialog closes. The handler probably reads it live from the control, so a bound format that moved from "0.00" to "0.000" meanwhile would give a dialog in one format and a result in the other. Afterwards both use "0.00", the format the user was working with. I think that is the better outcome, and it matches how an attached format is already treated, since textFormat is not read again in these lines. The error message still has to be read after the dialog returns, because it belongs to the calculation just made, so it stays inside the conversion.

The comment above the first decision should say that the choice is made once and holds for the conversion. Tests should pin down that an attached format beats the handler's, that a null or empty one falls back to it, and that the dialog and the converter receive the same string. The modal ShowDialog call probably makes this awkward to automate, so a manual check with a formatted box, with and without ResultFormatText, may have to do.

@@ -278,16 +278,15 @@
                     initialText = textHandler.GetEquation();
                 }
 
-                // The attached ResultFormatText takes precedence over the handler's own format,
-                // both for the dialog and for converting the result below.
-                if (!string.IsNullOrEmpty(textFormat))
-                {
-                    calculatorView.FormatText = textFormat;
-                }
-                else
-                {
-                    calculatorView.FormatText = textHandler.FormatText;
-                }
+                // The attached ResultFormatText takes precedence over the handler's own format.
+                // The choice is made once here, so the dialog and the conversion of its result
+                // below always use the same format.
+                if (string.IsNullOrEmpty(textFormat))
+                {
+                    textFormat = textHandler.FormatText;
+                }
+
+                calculatorView.FormatText = textFormat;
 
                 // Only the ExtendedTextBox handler exposes its owner box. Its TextType is passed
                 // on so the converter can round to whole numbers for integer boxes when no format
@@ -313,14 +312,8 @@
                     // number.
                     if (double.TryParse(calculatorView.Result, out calcResult))
                     {
-                        if (!string.IsNullOrEmpty(textFormat))
-                        {
-                            result = converter.Convert(new object[] { calcResult, calculatorView.Module.CalculationErrorMessage, textFormat, ownerTextBoxTextType }, typeof(string), textFormat, CultureInfo.CurrentCulture) as string;
-                        }
-                        else
-                        {
-                            result = converter.Convert(new object[] { calcResult, calculatorView.Module.CalculationErrorMessage, textHandler.FormatText, ownerTextBoxTextType }, typeof(string), textHandler.FormatText, CultureInfo.CurrentCulture) as string;
-                        }
+                        var values = new object[] { calcResult, calculatorView.Module.CalculationErrorMessage, textFormat, ownerTextBoxTextType };
+                        result = converter.Convert(values, typeof(string), textFormat, CultureInfo.CurrentCulture) as string;
                     }
 
                     if (!textHandler.AcceptsNumbersOnly)
